The camera forgets its vertical position whenever it reaches a side of the background. A move that runs into the left edge snaps the view's bottom to the background's bottom. A move that runs into the right edge snaps it to zero. Only the horizontal position should be clamped.

Once a zoom makes the view wider than the background, or pushes an edge past it, moving left and right makes the view jump between two different positions.

The view should always stay inside the background's left and right edges, or sit centered on it when it is wider, and it should keep its height.

MoveCamera picks a branch from the sign of delta.X. In the left branch it measures the room between the view's left edge and the background's left edge. If the move would use more than that room, it calls SetWorldCoordinate with BuglyGame.mBackground.LowerLeft as the new corner. In the right branch it measures the room on the right. If the move is too big, it builds a corner from MaxBound.X minus the view width and a literal 0 for Y. In both branches, a move that fits just passes WorldMin + delta through.

That gives three different vertical results for what should be a purely horizontal clamp. A move that fits keeps WorldMin.Y + delta.Y. A left clamp takes the background's bottom. A right clamp takes 0. Suppose the view's lower-left is at Y = 5 and it is 10 units from the right edge of a background that ends at 400, with a width of 160 (so WorldMin.X is 230). A move of (20, 0) gives a corner of (240, 0) today, and the 5 is lost. The X is right. The Y is not. The left side behaves the same way: from a corner of (4, 5), a move of (-8, 0) lands exactly on LowerLeft, so Y takes whatever the background's bottom is.

The second weakness is that each branch only checks the side it is heading towards, and it trusts that the view already fits. After ZoomBy widens the view, nothing keeps it on the background. ZoomBy shifts the corner by half the growth on each side, and no edge is checked at all.

Take a background from 0 to 150 and a view 160 wide whose left edge is at 5. A move to the right finds negative room, so it sets the left edge to 150 − 160 = −10. The next move to the left finds −10 units of room. A step of −8 then snaps to LowerLeft, left edge 0, with the right edge at 160, past the background. The view bounces between two positions depending only on the direction of the last step, and neither of them is centered.

Zero deltas expose the same flaw. Math.Sign(0) is 0, so a zero move always takes the right branch. That means a zero move snaps only when the view already sits past the right edge. A view hanging off the left edge is left there.

The fix I want works in terms of the target position, not the direction. I compute the desired corner as WorldMin + delta, then clamp only its X. I leave its Y alone, so delta.Y and the current height survive untouched. The clamp has three outcomes. If the view fits, X lies between the background's MinBound.X and MaxBound.X minus the view width. If the view is wider than the background, that range is empty, and X becomes the value that puts the view's center on the background's center. Direction no longer matters, so the two branches and the Math.Sign and Math.Abs calls go away. The using System line can stay, since it does no harm.

I put that clamp in a small private method that takes a proposed left edge and a width, because ZoomBy needs exactly the same rule. ZoomBy knows the new width before it calls SetWorldCoordinate, so it can clamp its computed Lowleft.X against newWidth and pass the corrected corner in. Its status echo still reads the world afterwards, so it reports the real center.

I considered keeping the two branches and only fixing the Y values. That would leave the wider-than-background bouncing and the left-side gap for zero moves. I also considered clamping only in MoveCamera and letting the next frame's KeepPointInSafeZone tidy up after a zoom. That leaves a visible frame with the view off the background, and it fails whenever no move follows the zoom.

Redoing the earlier examples under the new rule: from (230, 5) with width 160 against a right edge of 400, a move of (20, 0) proposes (250, 5), which clamps to (240, 5). From (4, 5), a move of (-8, 0) proposes (-4, 5), which clamps to (0, 5). With the background from 0 to 150 and a view 160 wide, every move gives a left edge of (0 + 150 − 160) / 2 = −5, whichever way it goes. For the zoom, widening 160 to 176 around a view whose left edge is at 0 proposes −8. That is pulled back to 0, as long as the background is at least 176 wide, so the view grows only to the right. The comment in ZoomBy says the center stays put, so it has to say that this holds only until an edge would leave the background. The file header describes what MoveCamera and ZoomBy do with the edges, so it needs the same update.

One visible difference for callers: a zero delta now also pulls a stray view back inside. The game calls KeepPointInSafeZone with Bugly's center every frame, and the flight test calls it with the view's own center and a 0.45 safe zone. Both usually pass a zero shift. If the starting view lies partly off the background, probably the case when the focus point is close to an edge, that first call now moves it inside where it used to leave it. That is the behavior the task asks for. A view already inside stays exactly where it is, because the clamp leaves an in-range X unchanged and Y is untouched.

Tests should pin down several cases. A clamp at either edge keeps WorldMin.Y. A view wider than the background ends up centered, whatever the sign of the delta. A zoom past an edge leaves WorldMin.X at MinBound.X or WorldMax.X at MaxBound.X. A zero move from inside the background changes nothing. The existing flight test, which expects a centered point to stay put, should keep passing without changes.

@@ -1,7 +1,9 @@
 /*
  * Controls which part of the XNACS1 world is on screen by resetting the world coordinate system.
  * The constructor centers a 16:9 view on a point. MoveCamera shifts the view and clamps it to the
- * left and right edges of the background. ZoomBy widens or narrows the view around its center.
+ * left and right edges of the background without touching its vertical position, and centers it on
+ * the background when the view is the wider of the two. ZoomBy widens or narrows the view around
+ * its center and is clamped the same way.
  * KeepPointInSafeZone works out how far a point has strayed past the side margins and hands that
  * shift to MoveCamera.
  */
@@ -27,32 +29,12 @@
         //move the camera by delta, kept within the bounds of the background
         public void MoveCamera(Vector2 delta)
         {
-            if (Math.Sign(delta.X) < 0)
-            {
-                // This is the room left between the view's left edge and the background's left
-                // edge; a bigger move snaps the view's lower-left to the background's lower-left
-                // instead.
-                float maxDeltaAllowed = (XNACS1Base.World.WorldMin.X - BuglyGame.mBackground.MinBound.X);
-
-                if (maxDeltaAllowed < Math.Abs(delta.X))
-                    XNACS1Base.World.SetWorldCoordinate(BuglyGame.mBackground.LowerLeft, (XNACS1Base.World.WorldDimension.X));
-                else
-                    XNACS1Base.World.SetWorldCoordinate(XNACS1Base.World.WorldMin + delta, XNACS1Base.World.WorldDimension.X);
-            }
-            else
-            {
-                // This mirrors the left case: a move past the remaining room puts the view's right
-                // edge on the background's right edge.
-                float maxDeltaAllowed = (BuglyGame.mBackground.MaxBound.X - XNACS1Base.World.WorldMax.X);
-                if (maxDeltaAllowed < Math.Abs(delta.X))
-                {
-                    Vector2 newLoc = new Vector2(BuglyGame.mBackground.MaxBound.X - XNACS1Base.World.WorldDimension.X, 0);
-
-                    XNACS1Base.World.SetWorldCoordinate(newLoc, XNACS1Base.World.WorldDimension.X);
-                }
-                else
-                    XNACS1Base.World.SetWorldCoordinate(XNACS1Base.World.WorldMin + delta, XNACS1Base.World.WorldDimension.X);
-            }
+            // The view is moved by delta and then only its left edge is pulled back onto the
+            // background, whichever way it moved; the vertical position follows delta.Y and is
+            // never reset by the clamp.
+            Vector2 newLowLeft = XNACS1Base.World.WorldMin + delta;
+            newLowLeft.X = ClampLowLeftX(newLowLeft.X, XNACS1Base.World.WorldDimension.X);
+            XNACS1Base.World.SetWorldCoordinate(newLowLeft, XNACS1Base.World.WorldDimension.X);
         }
         public void ZoomBy(float deltaX)
         {
@@ -60,12 +42,30 @@
             float newWidth = XNACS1Base.World.WorldDimension.X + deltaX;
             float newHeight = newWidth * 9f / 16f;
             // Half the growth goes to each side so the center stays put; widening 160 to 176 moves
-            // the left edge 8 to the left.
+            // the left edge 8 to the left, unless that would push an edge past the background, in
+            // which case the view is pulled back inside just as a move would be.
             float changeInWidth = 0.5f * (newWidth - XNACS1Base.World.WorldDimension.X);
             float changeInHeight = 0.5f * (newHeight - XNACS1Base.World.WorldDimension.Y);
             Vector2 Lowleft = XNACS1Base.World.WorldMin - new Vector2(changeInWidth, changeInHeight);
+            Lowleft.X = ClampLowLeftX(Lowleft.X, newWidth);
             XNACS1Base.World.SetWorldCoordinate(Lowleft, newWidth);
             XNACS1Base.EchoToTopStatus("Center=" + ((XNACS1Base.World.WorldMax + XNACS1Base.World.WorldMin) * .5f) + "  Dimension:" + XNACS1Base.World.WorldDimension);
+        }
+
+        //left edge a view of the given width should use to stay on the background
+        private float ClampLowLeftX(float lowLeftX, float width)
+        {
+            float minX = BuglyGame.mBackground.MinBound.X;
+            float maxX = BuglyGame.mBackground.MaxBound.X - width;
+            // A view wider than the background cannot fit between its edges, so it is centered on
+            // it instead; a background from 0 to 150 and a view 160 wide give a left edge of -5.
+            if (maxX < minX)
+                return (BuglyGame.mBackground.MinBound.X + BuglyGame.mBackground.MaxBound.X - width) / 2f;
+            if (lowLeftX < minX)
+                return minX;
+            if (lowLeftX > maxX)
+                return maxX;
+            return lowLeftX;
         }
 
         public float SafeZonePercentage
